Poison damage per tick is a fixed share of max_hp with no upper bound, so the same status value that nibbles at a 200 HP member strips thousands from an enemy with a very large pool. We want to be able to cap how much HP one poison tick may take, separately for members and for enemies, on the poison action already in use. With no cap chosen, damage must stay exactly as it is today. Poison listeners should be told the capped amount, the 1 HP floor still applies, and a negative or NaN cap must be refused with an exception.

Poison damage is worked out in two places, one for members and one for enemies, and both do the same thing: subtrahend is max_hp times LatestStatus.value, and that product goes straight into the HP subtraction. The only bound anywhere near it is POISON_ACTION_HP_LOWER_LIMIT_VALUE, which is 1 and limits the HP that remains. Nothing limits the amount taken, so the damage grows in step with max_hp without end.

That is awkward because value is a single fraction that has to serve every size of combatant. The comment on the member side gives the friendly case: max_hp 200 with value 0.05 takes 10 per tick. An enemy with max_hp 100000 and the same value loses 5000 per tick. Lowering value to tame the second case makes poison meaningless in the first, so tuning the status cannot solve it. The missing piece is a ceiling on the amount one tick takes.

I want two ceilings, because members and enemies probably live on quite different HP scales, and the code already treats them in separate methods. One shared number would force a compromise of the same kind that value forces now. So the class gets MemberDamageLimit and EnemyDamageLimit, each read only by its own periodic method.

They are settable properties and not constructor arguments. AbnormalStatusManager builds the action with new PoisonStateAction(), and other code fetches that instance through GetStateAction<PoisonStateAction>(), as EnemyActionPlayer does to register its listener. A property fits that path: whoever sets up a battle can fetch the action and set the cap, and the construction line stays as it is. A subclass with its own damage rule would be worse, since SoldierAction compares GetType() with typeof(PoisonStateAction) and a derived type would fail that exact comparison.

The default is positive infinity, named by a constant beside the floor constant. Math.Min of any ordinary product and infinity returns the product, so an untouched action computes the same subtrahend as before and needs no separate branch for the uncapped case. I prefer this to 0 or -1 meaning "no limit", because 0 is a sensible cap in its own right and a magic negative would need a check in both methods. Setting the constant again also removes a cap.

I keep the multiplication where it stands and wrap it in Math.Min, without passing max_hp and value to a shared helper. The numeric types of those two members are declared elsewhere, and a helper with double parameters could change the precision of the product if one of them happens to be a float. Wrapping the finished product leaves its arithmetic alone, which matters when the promise is that default results do not move.

Take an enemy with max_hp 100000, hp 80000 and value 0.05. Under the present lines subtrahend is 5000 and hp becomes 75000. With EnemyDamageLimit at 300, subtrahend is 300 and hp becomes 79700; with the limit left alone it is still 75000. For a member with max_hp 200, hp 150 and the same value, the present damage is 10, leaving 140. A MemberDamageLimit of 6 makes it 6, leaving 144, while a limit of 50 changes nothing because the product is already the smaller number.

The cap comes before the floor, and the two do not interfere. An enemy at hp 200 facing a capped 300 gives -100, which Math.Max raises to 1, just as happens now with an uncapped amount. The existing member example, hp 8 minus 10 with 10 still reported, also remains true when no cap bites. Because the cap is applied to subtrahend itself, the amount handed to OnPoisonDamage is the capped one, so a damage number on screen should agree with what the cap allows. When the floor bites, the report can still exceed the HP actually lost; that is present behaviour and I leave it.

Bad limits need a clear refusal. A negative limit would win the Math.Min, and subtracting it would add HP every tick. NaN would pass through Math.Min and Math.Max and end in an int cast with no useful meaning. Both setters therefore go through one check that throws ArgumentOutOfRangeException before the field is assigned, so a rejected value leaves the old limit in force. Zero is accepted: the tick then subtracts nothing. A fractional limit works too, but the int cast on the HP truncates, so 12.5 off hp 100 leaves 87.

One consequence deserves a note: the limits belong to the action object. If the manager keeps one instance across battles, which is probably so but still has to be checked, a cap set for one fight carries over to the next until someone resets it. I do not reset it inside this class, since I have no battle boundary at hand in these lines. Nothing calls the new properties yet, so gameplay is unchanged until somebody picks numbers.

A test should pin down the default first: both limits read as infinity, and the 200 at 0.05 case still takes 10. Then a cap below the product, a cap above it, and a capped amount larger than the remaining hp, ending at 1. It should set only the enemy limit and confirm that member damage does not move, and the reverse. It should check that the listener receives the capped amount, that 0 is accepted, and that -1 and NaN throw while the previous limit survives. I also extend the header comment and the nearby examples, since they describe the damage as the plain share of max_hp.

@@ -1,7 +1,10 @@
 /*
  * Applies damage over time for POISON statuses. On each qualifying tick the periodic methods take
  * a share of max_hp from the combatant's HP in UsoloDataStore, never going below 1, and report it
- * through OnPoisonDamage. Listeners are cast to IPoisonStateEventListener, so registration goes
+ * through OnPoisonDamage. MemberDamageLimit and EnemyDamageLimit cap what a single tick takes; at
+ * first neither cap is set and the full share is taken.
+ *
+ * Listeners are cast to IPoisonStateEventListener, so registration goes
  * through AddMemberPoisonEventListener and AddEnemyPoisonEventListener, which pass on to the base
  * methods.
  */
@@ -16,6 +19,39 @@
         /// </summary>
         public const double POISON_ACTION_HP_LOWER_LIMIT_VALUE = 1;
 
+        /// <summary>
+        /// The initial value of both damage limits: a tick takes its full share of max_hp.
+        /// </summary>
+        public const double POISON_ACTION_DAMAGE_NO_LIMIT_VALUE = double.PositiveInfinity;
+
+        private double memberDamageLimit = POISON_ACTION_DAMAGE_NO_LIMIT_VALUE;
+        private double enemyDamageLimit = POISON_ACTION_DAMAGE_NO_LIMIT_VALUE;
+
+        /// <summary>
+        /// The largest damage one poison tick may do to a member. It stays in force until it is
+        /// set again; POISON_ACTION_DAMAGE_NO_LIMIT_VALUE removes it. Negative values and NaN
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double MemberDamageLimit {
+            get { return memberDamageLimit; }
+            set {
+                checkDamageLimit(value);
+                memberDamageLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest damage one poison tick may do to an enemy. The rules are those of
+        /// MemberDamageLimit.
+        /// </summary>
+        public double EnemyDamageLimit {
+            get { return enemyDamageLimit; }
+            set {
+                checkDamageLimit(value);
+                enemyDamageLimit = value;
+            }
+        }
+
         public PoisonStateAction() {
 
         }
@@ -25,6 +61,16 @@
                 return;
             }
             base.updateStatus(ref targetSubjectDictionary, dataId, status);
+        }
+
+        /// <summary>
+        /// A negative limit would make poison restore HP, and NaN would leave no usable HP value.
+        /// Zero is allowed: the tick then takes nothing.
+        /// </summary>
+        private static void checkDamageLimit(double value) {
+            if (double.IsNaN(value) || value < 0) {
+                throw new ArgumentOutOfRangeException("value", value, "Poison damage limit must be 0 or more.");
+            }
         }
 
         //毎1秒間経過した段階でこのメソッドを呼ぶ
@@ -39,8 +85,10 @@
             var oldhp = targetMember.hp;
 
             // value is a fraction of max_hp. Example: max_hp 200 with value 0.05 takes 10 per
-            // tick.
-            double subtrahend = targetMember.max_hp * targetSubject.LatestStatus.value;
+            // tick, or 6 when MemberDamageLimit is 6. OnPoisonDamage reports the limited amount.
+            double subtrahend = Math.Min(
+                targetMember.max_hp * targetSubject.LatestStatus.value,
+                memberDamageLimit);
 
             // Example: hp 8 minus 10 gives -2, which is raised to 1; OnPoisonDamage still reports
             // 10, with old hp 8 and new hp 1. The int cast truncates any fraction.
@@ -55,6 +103,10 @@
             });
         }
 
+        /// <summary>
+        /// The enemy side of the poison tick, capped by EnemyDamageLimit. Example: max_hp 100000
+        /// with value 0.05 takes 5000 per tick, or 300 when the limit is 300.
+        /// </summary>
         public void PeriodicEventAction_ForEnemy(double usolo_battle_enemy_data_id, StateActionSubject targetSubject) {
             var activeEnemies = UsoloDataStore.Instance.GetModel<ActiveEnemiesInfo>();
             // The double id is truncated to the store's int key, and a missing enemy is skipped.
@@ -66,7 +118,9 @@
             EnemyInfo targetEnemy = activeEnemies.active_enemies[key];
             var oldhp = targetEnemy.hp;
 
-            double subtrahend = targetEnemy.max_hp * targetSubject.LatestStatus.value;
+            double subtrahend = Math.Min(
+                targetEnemy.max_hp * targetSubject.LatestStatus.value,
+                enemyDamageLimit);
 
             targetEnemy.hp = (int)Math.Max(POISON_ACTION_HP_LOWER_LIMIT_VALUE,(targetEnemy.hp - subtrahend));
 
